Loading the versus rank-class table only works when the file lists each mode's rows in one block and is read once. If a mode comes back after another and is followed by a different one, the load throws. Loading a second time either throws too or doubles the rows. A load that breaks off on a bad row leaves some modes filled, others missing, and the reader open.

Rows should land in their mode whatever their order. A repeated load should replace the earlier rows. A failed load should leave the table as it was, with the reader closed.

The fault sits in how rows become per-mode lists. AddData carries two ref variables, lstKey and lstData, which describe the group being collected. A list only reaches dicData when the mode changes, or in the final store after the loop. So for most of the load the dictionary lags behind the rows already read, and the code has to guess at each mode change whether the current list is already in there.

It guesses wrong in one case. When the mode changes, AddData calls dicData.Add(lstKey, lstData) without asking whether lstKey is already a key. If a mode reappears, TryGetValue hands back its stored list as lstData, and that list then counts as unfinished. At the next change it is added again, and Dictionary.Add throws an ArgumentException for an existing key.

Take four rows whose mode column reads 1, 2, 1, 2, which become enum values 0, 1, 0, 1. The first row creates a list for 0. The second stores it and creates a list for 1. The third stores the list for 1 and picks up the stored list for 0. The fourth tries to add key 0 a second time, and the load dies there.

The shorter sequence 1, 2, 1 gets through, because the store after the loop checks ContainsKey first. That makes the weakness easy to miss: whether a scattered file loads depends on what follows the repeated mode. The ContainsKey check covers one of the two places where a finished list is stored, and the other has no such check.

Loading twice runs into the same thing by another path. LoadData starts with lstData set to null but writes into the dicData that already exists, and nothing in it empties that dictionary. With contiguous rows for modes 1 and 2, the second load finds the stored list for 0, appends its rows again, and throws at the change to mode 1. If the file holds a single mode, nothing throws: a list of one row quietly becomes a list of two and LoadData returns true.

The third gap is a load that breaks off. The fields go through int.Parse, so a cell that is not a number throws out of the loop. Lists stored before that point stay in dicData unsorted, the mode being collected is missing, and t.Close() is never reached because it stands after the loop and the sort. Whoever catches that exception is left with a table that answers for some modes and not for others.

This matters because callers trust the table. The versus list item, for one, subtracts pointMin from pointMax on the result of GetData straight away, with no null check, so a missing mode there ends in a null reference well away from the cause. A complete table or an untouched one is a much easier thing to reason about.

The smallest repair would be to put the ContainsKey check in front of the Add inside AddData as well. That cures the 1, 2, 1, 2 sequence, but a repeated load would then append every row a second time without any exception, which is worse than failing. Clearing dicData at the start of LoadData would cure the doubling, yet a bad row would then wipe out a good table. Neither covers all three cases, and both keep the fragile idea of a list that is collected but not yet stored.

I prefer to remove that idea. AddData looks up the row's own mode, and if there is no list yet it creates one and stores it at once. From then on the dictionary is always up to date, there is no state to carry between rows, and no final store to remember. The ref variables go away, and with them the placeholder value Versus.eModeType.Action, which existed only to give lstKey something to start from.

For the other two cases the rows go into a fresh dictionary instead of dicData. I split the work: LoadData opens the file, calls ReadTable inside a try, and closes the reader in the finally. ReadTable parses and groups the rows, sorts every list and returns the dictionary. LoadData assigns the result to dicData, and since an exception prevents that assignment, the current table is replaced only by a complete and sorted one. The row parsing itself stays as it is, and so do the thresholds and the skipped columns.

Running the same inputs through the new lines: modes 1, 2, 1, 2 give two lists, the one for 0 with the first and third rows, the one for 1 with the second and fourth, each sorted by class ID. Loading a one-row file twice gives one row, because the second dictionary starts empty. A bad cell in the third row still throws the same exception from int.Parse, but dicData is what it was before the call and the reader is closed.

A few edges deserve a thought. I do not catch the parse exception or turn it into a false return, since a broken table file should stay loud; only a failed Open returns false, as today. A file without any rows loads successfully and yields an empty table, so on a repeated load it also empties the earlier one, which is what replacing means. A list that a caller obtained before a repeated load keeps its old rows, where today the new rows would be appended to that very object.

For a file that loads correctly today, the outcome is the same. Rows are appended in file order to the same per-mode lists, and each list is sorted once with the same method after all rows are in. SortByClassNo now takes the dictionary it is to sort, because at that moment the new table is not yet in dicData. LoadData keeps its parameters and its return value, and the methods whose signatures change are private. The head comment describes grouping by consecutive rows, so it has to be rewritten along with this.

A test should pin down four things: interleaved modes 1, 2, 1, 2 load without an exception and each mode holds both its rows in class order; two loads in a row leave the same row count as one; a non-numeric cell in a later load throws while the earlier rows are still found; and a plain contiguous file gives the lists it gives now. The closing of the reader is harder to observe from outside, though reopening the same file after a failed load is probably a fair check.

@@ -1,10 +1,11 @@
 /*
  * Loads rank-class rows for each versus mode, each holding a point range, two thresholds derived
- * from it, icons and top-rank settings, into one VersusUserGroupPointList per mode. LoadData
- * parses rows, and AddData groups consecutive rows of the same mode through ref variables, storing
- * a list when the mode changes. The final list is stored after the loop, and only then is every
- * list sorted by class ID. GetData and GetDataByClassID both go through GetDataList and scan the
- * sorted list, logging an error and returning null when nothing matches.
+ * from it, icons and top-rank settings, into one VersusUserGroupPointList per mode. ReadTable
+ * parses the rows into a new dictionary, where AddData puts each row into the list of its mode,
+ * whatever the order of the rows, and then sorts every list by class ID. LoadData replaces the
+ * current dictionary only once that has succeeded, so a repeated load leaves no earlier rows
+ * behind and a failed one changes nothing. GetData and GetDataByClassID both go through
+ * GetDataList and scan the sorted list, logging an error and returning null when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
     
     /// <summary>
     /// 初期化
+    /// May be called again: the rows read then replace the earlier ones. If the load fails, the
+    /// earlier rows stay.
     /// </summary>
     public bool Initialize()
     {
@@ -117,14 +120,35 @@
     /// </summary>
     bool LoadData(string path, string file)
     {
-
         TableReader t = new TableReader();
 
-        VersusUserGroupPointList    lstData  = null;
-
-        // Action is only a placeholder, because AddData ignores lstKey while lstData is still
-        // null.
-        Versus.eModeType            lstKey   = Versus.eModeType.Action;
+        if( t.Open( path, file, false ) == false )
+        {
+            return false;
+        }
+
+        try
+        {
+            // ReadTable fills a dictionary of its own. If a row cannot be parsed, the exception
+            // leaves before the assignment and dicData keeps its present content.
+            dicData = ReadTable(t);
+        }
+        finally
+        {
+            t.Close();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 全行の読み取り
+    /// Returns a new dictionary with one list per mode, each sorted by class ID. Does not touch
+    /// dicData and does not close the reader.
+    /// </summary>
+    Dictionary<Versus.eModeType, VersusUserGroupPointList> ReadTable(TableReader t)
+    {
+        Dictionary<Versus.eModeType, VersusUserGroupPointList> dicLoaded = new Dictionary<Versus.eModeType, VersusUserGroupPointList>();
 
         string[]                    filed;                                //!< フィールドデータ
         VersusUserGroupPointData    data     = null;         //!< ランク帯データ
@@ -133,11 +157,6 @@
         int                         downRank = 0;   // ダウンランク操作
         int                         upRank   = 0;   // アップラン操作
         
-
-        if( t.Open( path, file, false ) == false )
-        {
-            return false;
-        }
 
         while( t.ReadLine( out filed ) == true )
         {
@@ -183,43 +202,31 @@
 
             data.topCutRank            = int.Parse(filed[idx++]);
 
-            AddData(data , ref lstKey , ref lstData);
-        }
-        // The ContainsKey check keeps this final store from throwing when the last mode already
-        // has a stored list. Sorting runs only after this, so every list is complete before it is
-        // sorted.
-        if( lstData != null && dicData.ContainsKey( lstKey ) == false ) dicData.Add( lstKey, lstData );
+            AddData(dicLoaded, data);
+        }
+        // Sorting runs only after the last row, so every list is complete before it is sorted.
 
         //================================================================
         /// ソートをかける
         //================================================================        
-        SortByClassNo();
-
-        t.Close();
-        return true;
+        SortByClassNo(dicLoaded);
+
+        return dicLoaded;
     }
 
     /// <summary>
     /// データの追加
     /// </summary>
-    void AddData(VersusUserGroupPointData data, ref Versus.eModeType lstKey, ref VersusUserGroupPointList lstData)
-    {
-        if(lstData == null || lstKey != data.modeType)
-        {
-            if(lstData != null)
-            {
-                // Rows of one mode must be contiguous. If a mode reappears after another, its
-                // stored list is reused, and adding it here again throws because Dictionary.Add
-                // rejects an existing key.
-                dicData.Add(lstKey, lstData);
-            }
-
-            lstKey = data.modeType;
-
-            if (dicData.TryGetValue(lstKey, out lstData) == false)
-            {
-                lstData = new VersusUserGroupPointList(lstKey);
-            }
+    void AddData(Dictionary<Versus.eModeType, VersusUserGroupPointList> dicLoaded, VersusUserGroupPointData data)
+    {
+        VersusUserGroupPointList lstData = null;
+
+        // A list is stored as soon as its mode first appears, so each mode is added exactly once
+        // and its rows may be spread over the file in any order.
+        if (dicLoaded.TryGetValue(data.modeType, out lstData) == false)
+        {
+            lstData = new VersusUserGroupPointList(data.modeType);
+            dicLoaded.Add(data.modeType, lstData);
         }
         
         lstData.Add(data);
@@ -229,9 +236,9 @@
     /// Sorts each mode's list in place, so the first-match scans in GetData and GetDataByClassID
     /// run in ascending class order.
     /// </summary>
-    void SortByClassNo()
-    {
-        foreach (KeyValuePair<Versus.eModeType, VersusUserGroupPointList> itr in dicData)
+    void SortByClassNo(Dictionary<Versus.eModeType, VersusUserGroupPointList> dicLoaded)
+    {
+        foreach (KeyValuePair<Versus.eModeType, VersusUserGroupPointList> itr in dicLoaded)
         {
             itr.Value.SortByClassNo();
         }
